Several checks in the model node tests look at only one axis, or one part, of a result that has several. The corner check reads only x. The overlap test separates the boxes only along x. The element search uses an outside pipe that is far off on every axis. The crossing box takes every minimum from one box. The link move has no z. The point cloud shift is x only, and only one basis vector and one link axis are read. A node that drops or swaps an axis still passes. The tests should catch such mistakes on every axis.

The tests in ModelTests are meant to guard the bounding box, link and point cloud nodes. Many of these nodes work per axis: corners, crossing boxes, overlap, element search, moves, origins and basis vectors. If a node computes one axis wrongly, copies x into y, or forgets z entirely, the matching test should fail. Today several of them would not.

The corner check is the plainest case. It takes the X of each point from RevitModel.BoundingBox.Corners and compares the sequence with 0, 2, 2, 0, and then checks that every Z is 0. Nothing reads Y. A Corners node that returned every corner with y 0, or that listed the base corners in diagonal order, would still pass. The comment already says the corners go around the base in order. So I can pin that down without guessing which corner comes first. Every Y must be 0 or 3, the four (x, y) pairs must be distinct, and each corner must differ from the next, wrapping around, in exactly one of x and y. With x going 0, 2, 2, 0, that forces y into a pattern a, a, b, b with a ≠ b. Any walk around the rectangle passes, and a diagonal jump or a flattened y fails. I compare the pairs as anonymous objects so that Distinct compares by value. I also call Corners once and reuse the list instead of calling it twice.

ElementInside is checked with one pipe inside the box and one at (10, 10, 10) to (12, 10, 10). That pipe lies outside on x, y and z at once. A node that tested only x against the box would still exclude it and pass. I add two more pipes that sit inside the box's x range, from 0.5 to 1.5 like the inside pipe. One sits at y 10 and the other at z 10. Both lie outside the box's y range of 0 to 3 or its z range of 0 to 4, so the result must still be the single inside pipe. The comment that explains which pipe is inside needs to mention the new ones. These pipes do not touch the later ModelCurve count, because that count filters by class.

GetCrossingBox is checked with the second box starting at (1, 1, 1) and ending at (5, 5, 5). Every minimum comes from the second box and every maximum from the first. A node that picked "the box with the larger minimum" as a whole, rather than per axis, would give the same answer. I add a second crossing against the box (-1, 1, 2) to (1, 5, 3). Per axis, the minimum is max(0, -1) = 0, max(0, 1) = 1 and max(0, 2) = 2. The maximum is min(2, 1) = 1, min(3, 5) = 3 and min(4, 3) = 3. The expected box is therefore (0, 1, 2) to (1, 3, 3). The x of the minimum comes from the first box and y and z from the second. The y of the maximum comes from the first box and x and z from the second. Only a true per-axis result gets both points right.

BoundingBoxesApartDoNotOverlap moves the second box two units along x only. The overlap test in the main method moves the other box along all three axes at once. So an IsOverlap that checked only x could pass both. I turn the fact into a theory over six offsets: +2 and -2 along each axis, with the other two offsets zero. The boxes always overlap on the two other axes and sit one unit apart on the chosen one. I also check both argument orders. Apart boxes are apart either way, so a node that treats its arguments asymmetrically shows up too. I write the inline data as double literals so xUnit does not have to convert ints to the double parameters.

The keeping of the method name matters a little: tooling or filters may refer to it. A theory keeps the same method name, and the original x case, offset (2, 0, 0) on the box (0, 0, 0)-(1, 1, 1), is still one of the rows. So the old check is not loosened.

In the link test the move is by (3, 4, 0), and the test then checks that the inverse transform's origin is (-3, -4, 0). A Move or GetOrigin that ignored z would not be caught. I move by (3, 4, 2) instead and expect (-3, -4, -2), and I mend the comment that states the numbers. The same block reads only XAxis from GetCoordinateSystem. I keep the coordinate system in a local and also check YAxis (0, 1, 0) and ZAxis (0, 0, 1). A pure move leaves all three axes unrotated. That matches the existing comment's "its axes stay unrotated", which the test only partly enforced until now. The later steps move the link to the project base point and back to the internal origin and assert an identity transform. A z component in the first move should not matter there, because those steps reset the whole placement. Whether the Move node passes z through to the translation still has to be checked when the test runs. I expect it does, since it takes a full point.

The point cloud is translated by (5, 0, 0), and Origin is checked against (5, 0, 0). An Origin node that returned only the x part, or that mixed up y and z, would pass as long as it got x. I change the translation to (5, 6, 7) and expect (5, 6, 7), and I rewrite the comment that says the cloud is only shifted along x. Determinant, scale, conformality and the translation flags are properties of any pure translation. Their expected values stay as they are: determinant 1, scale 1, conformal, a translation, not the identity.

The basis check reads only BasisZ from the dictionary that Basis returns. The X and Y entries are probably keyed BasisX and BasisY, following the same naming. For a pure translation they should be (1, 0, 0) and (0, 1, 0). Checking them catches a node that filled every entry with the same vector or swapped two of them.

I considered adding a second box-scale case with a non-uniform box. The existing Scale check already uses a box of 2 by 3 by 4 with distinct per-axis values on every side, so it already tells the axes apart. The ceiling test reads a single scalar slope, so per-axis confusion does not arise there. The scan origin check reads one origin per cloud. I leave it alone, because I have no clear expectation for which scan's origin the node reports beyond what the test already pins.

I keep all existing assertions. Every change either adds a check or replaces a value with one that tells axes apart. The comments that state concrete numbers are updated to match the new inputs, so none of them becomes false.

@@ -25,19 +25,40 @@
             var doc = NewProject();
             var inside = NewPipe(doc, new XYZ(0.5, 1, 1), new XYZ(1.5, 1, 1));
             NewPipe(doc, new XYZ(10, 10, 10), new XYZ(12, 10, 10));
+            // These two pipes share the inside pipe's x range but lie outside the box on y alone or
+            // on z alone.
+            NewPipe(doc, new XYZ(0.5, 10, 1), new XYZ(1.5, 10, 1));
+            NewPipe(doc, new XYZ(0.5, 1, 10), new XYZ(1.5, 1, 10));
             var box = Box(0, 0, 0, 2, 3, 4);
 
             // Corners gives the four corners of the box's base at z 0, in order around it: x goes
-            // 0, 2, 2, 0.
-            Assert.Equal(new[] { 0.0, 2, 2, 0 }, RevitModel.BoundingBox.Corners(box).Select(p => p.X));
-            Assert.All(RevitModel.BoundingBox.Corners(box), p => Assert.Equal(0, p.Z));
-            // Only the pipe from x 0.5 to 1.5 lies inside the box. The pipe at (10, 10, 10) is
-            // outside it.
+            // 0, 2, 2, 0. Every corner sits at y 0 or 3, the four (x, y) pairs are all different,
+            // and each corner shares exactly one of x and y with the next one, so a node that
+            // ignores y or jumps across a diagonal fails.
+            var corners = RevitModel.BoundingBox.Corners(box).ToList();
+            Assert.Equal(new[] { 0.0, 2, 2, 0 }, corners.Select(p => p.X));
+            Assert.All(corners, p => Assert.Equal(0, p.Z));
+            Assert.All(corners, p => Assert.Contains(p.Y, new[] { 0.0, 3 }));
+            Assert.Equal(4, corners.Select(p => new { p.X, p.Y }).Distinct().Count());
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var next = corners[(i + 1) % corners.Count];
+                Assert.True((corners[i].X == next.X) ^ (corners[i].Y == next.Y));
+            }
+            // Only the pipe from (0.5, 1, 1) to (1.5, 1, 1) lies inside the box. The pipe at (10,
+            // 10, 10) is outside it on every axis, the pipe at y 10 only on y and the pipe at z 10
+            // only on z.
             Assert.Equal(inside.Id.IntegerValue, RevitModel.BoundingBox.ElementInside(box).Single().Id);
             // The two boxes overlap from (1, 1, 1) to the first box's maximum (2, 3, 4).
             var crossing = RevitModel.BoundingBox.GetCrossingBox(box, Box(1, 1, 1, 5, 5, 5));
             Near(1, 1, 1, crossing.MinPoint);
             Near(2, 3, 4, crossing.MaxPoint);
+            // The crossing is taken per axis. Against (-1, 1, 2)-(1, 5, 3) the minimum takes x from
+            // the first box and y and z from the second, while the maximum takes y from the first
+            // box and x and z from the second: (0, 1, 2) to (1, 3, 3).
+            var mixed = RevitModel.BoundingBox.GetCrossingBox(box, Box(-1, 1, 2, 1, 5, 3));
+            Near(0, 1, 2, mixed.MinPoint);
+            Near(1, 3, 3, mixed.MaxPoint);
             Near(1, 1.5, 2, RevitModel.BoundingBox.Center(box));
             Assert.Equal(new[] { 2.0, 3, 4 }, new[] { RevitModel.BoundingBox.Length(box), RevitModel.BoundingBox.Width(box), RevitModel.BoundingBox.Height(box) });
             // Scaling by 2 keeps the centre (1, 1.5, 2) and doubles the half sizes from (1, 1.5,
@@ -56,11 +77,24 @@
             Assert.Equal(4 * (2 + 3 + 4), edges.Sum(e => ((ModelCurve)e.InternalElement).GeometryCurve.Length), 9);
         }
 
-        [Fact]
-        public void BoundingBoxesApartDoNotOverlap()
-        {
-            // The boxes are one unit apart along x.
-            Assert.False(RevitModel.BoundingBox.IsOverlap(Box(0, 0, 0, 1, 1, 1), Box(2, 0, 0, 3, 1, 1)));
+        /// <summary>
+        /// Boxes one unit apart along a single axis do not overlap, even though they overlap on the
+        /// other two axes, whichever order they are given in.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 0.0, 0.0)]
+        [InlineData(-2.0, 0.0, 0.0)]
+        [InlineData(0.0, 2.0, 0.0)]
+        [InlineData(0.0, -2.0, 0.0)]
+        [InlineData(0.0, 0.0, 2.0)]
+        [InlineData(0.0, 0.0, -2.0)]
+        public void BoundingBoxesApartDoNotOverlap(double dx, double dy, double dz)
+        {
+            var unit = Box(0, 0, 0, 1, 1, 1);
+            var apart = Box(dx, dy, dz, dx + 1, dy + 1, dz + 1);
+
+            Assert.False(RevitModel.BoundingBox.IsOverlap(unit, apart));
+            Assert.False(RevitModel.BoundingBox.IsOverlap(apart, unit));
         }
 
         [Fact]
@@ -125,12 +159,15 @@
             Assert.Equal(link.InternalElement.GetTypeId().IntegerValue, RevitModel.LinkedElement.Unload(link).Id);
             Assert.False(RevitModel.LinkedElement.IsLoaded(link));
 
-            Assert.True(RevitModel.LinkedElement.Move(link, DS.Point.ByCoordinates(3, 4, 0)));
-            // After a move by (3, 4, 0), GetTransform returns the inverse, so its origin is (-3,
-            // -4, 0) and its axes stay unrotated.
+            Assert.True(RevitModel.LinkedElement.Move(link, DS.Point.ByCoordinates(3, 4, 2)));
+            // After a move by (3, 4, 2), GetTransform returns the inverse, so its origin is (-3,
+            // -4, -2) and all three of its axes stay unrotated.
             var inverse = RevitModel.LinkedElement.GetTransform(link);
-            Near(-3, -4, 0, RevitModel.LinkedElement.GetOrigin(inverse));
-            Near(1, 0, 0, RevitModel.LinkedElement.GetCoordinateSystem(inverse).XAxis);
+            Near(-3, -4, -2, RevitModel.LinkedElement.GetOrigin(inverse));
+            var system = RevitModel.LinkedElement.GetCoordinateSystem(inverse);
+            Near(1, 0, 0, system.XAxis);
+            Near(0, 1, 0, system.YAxis);
+            Near(0, 0, 1, system.ZAxis);
             // Moving to the project base point here leaves the link unpinned and its transform the
             // identity.
             Assert.Equal("true", RevitModel.LinkedElement.ToProjectBasePoint(link));
@@ -174,8 +211,9 @@
         public void PointCloudNodesReadScansAndTransforms()
         {
             var doc = NewProject();
-            // The cloud is only shifted 5 along x and has two scans with their own origins.
-            var cloud = new PointCloudInstance(doc, "Plant room", Transform.CreateTranslation(new XYZ(5, 0, 0)), new Dictionary<string, XYZ> { { "B-01", new XYZ(1, 2, 3) }, { "B-02", new XYZ(4, 5, 6) } });
+            // The cloud is only shifted, by a different amount on each axis, and has two scans with
+            // their own origins.
+            var cloud = new PointCloudInstance(doc, "Plant room", Transform.CreateTranslation(new XYZ(5, 6, 7)), new Dictionary<string, XYZ> { { "B-01", new XYZ(1, 2, 3) }, { "B-02", new XYZ(4, 5, 6) } });
             var clouds = new List<Revit.Elements.Element> { cloud.Wrap() };
 
             var all = PointCloud.PointCloud.GetAllPointCloud();
@@ -186,7 +224,7 @@
             // The scan names come back joined into one string, separated by ", ".
             Assert.Equal(new[] { "B-01, B-02" }, (IList<string>)scans["GetScans"]);
             Near(1, 2, 3, ((List<XYZ>)scans["ScanOrigin"]).Single());
-            Near(5, 0, 0, PointCloud.PointCloud.Origin(clouds).Single());
+            Near(5, 6, 7, PointCloud.PointCloud.Origin(clouds).Single());
             // A pure translation has determinant 1 and scale 1, and it is conformal. It is a
             // translation but not the identity.
             Assert.Equal(1, PointCloud.PointCloud.Determinant(clouds).Single(), 9);
@@ -194,7 +232,11 @@
             Assert.True(PointCloud.PointCloud.IsConformal(clouds).Single());
             Assert.True(PointCloud.PointCloud.IsTranslation(clouds).Single());
             Assert.Equal(1, PointCloud.PointCloud.Scale(clouds).Single(), 9);
-            Near(0, 0, 1, ((List<XYZ>)PointCloud.PointCloud.Basis(clouds)["BasisZ"]).Single());
+            // A translation leaves every basis vector on its own axis.
+            var basis = PointCloud.PointCloud.Basis(clouds);
+            Near(1, 0, 0, ((List<XYZ>)basis["BasisX"]).Single());
+            Near(0, 1, 0, ((List<XYZ>)basis["BasisY"]).Single());
+            Near(0, 0, 1, ((List<XYZ>)basis["BasisZ"]).Single());
         }
 
         [Fact]
